Every scoring update in the game HUD clones a new "+score" label. The clone stays in the hierarchy until the player wins or fails, so a long round keeps piling up hidden labels under the HUD. The combo hint is also never switched off during play once it has appeared. Transient HUD feedback should clean up after itself. A score label should leave after a short, tunable time and its object should be reused for later scores, with a limit on how many show at once. The combo hint should hide shortly after the last combo.

Today, each call to `UpdateWithData` runs `Instantiate(mAddScore, mAddScore.transform.parent)`. It sets the text to "+ " plus the score, activates the clone, sets its animator's "state" to 1 and adds the clone's GameObject to `mScoreList`. Nothing removes these clones until `CleanScoreList` runs, and that only happens from `OnWin` and `OnFailed`. There it destroys every one of them. The animation clip probably fades the label out, but the GameObject, its Text and its Animator all stay alive and parented under the HUD for the whole round. A round with 200 scoring updates leaves 200 clones sitting in the canvas, and every one of them is a child the canvas has to handle. At the end, all 200 are destroyed in one frame, and the next round instantiates them all over again.

The combo hint has a similar gap. When `aData.count > 1`, the hint's text is formatted, its object is activated and its animator gets state 2. In this class, the object is only deactivated in `Awake` and `RefreshGame`. A count of 3 at the start of a level therefore leaves the hint active until the view is refreshed, even if no further combo happens. Whatever the animation does visually, the object itself never goes back to inactive during play.

I want both pieces of feedback to have a lifetime. For score labels, each label gets a hide time when it is shown. A per-frame check in `Update` puts expired labels back into a pool instead of destroying them. `UpdateWithData` takes a label from that pool first and clones the template only when the pool is empty. I also want a cap on labels on screen at the same time. A burst of scores within one lifetime would otherwise still stack many labels. When the cap is reached, the oldest visible label is recycled early to make room.

I keep each pooled label in a small nested class that holds the `Text`, its `Animator` and the hide time. That way `GetComponent<Animator>()` runs once per clone instead of on every reuse. `mScoreList` becomes a list of these entries, ordered oldest first, and a `Stack` holds the free ones. The field is private and no other code touches it, so changing its element type is safe. The lifetime, the cap and the hint duration become serialized fields with defaults: 1.2 seconds, 6 labels and 1.5 seconds. Designers can tune them per scene. The scene setup code assigns fields by name, but only the existing ones, so new serialized fields with initializers do not disturb it. A cap of zero or less means no cap. The guard checks `mMaxScoreLabels > 0` before recycling the oldest.

I considered a coroutine per label that waits for the lifetime and then deactivates the label. That needs bookkeeping to cancel pending coroutines when `OnWin`, `OnFailed` or a refresh returns the labels early. Otherwise a stale coroutine could hide a label that has already been reused for a newer score. A single `Update` loop that compares `Time.time` against each entry's hide time has no such race: recycling removes the entry from the list, so nothing is left to fire later. I also considered destroying expired clones instead of pooling them. That fixes the buildup but keeps the churn of instantiating a fresh object for every score. The pool stays bounded anyway. With the cap, it never holds more entries than the highest number shown at once, which is at most `mMaxScoreLabels`.

Reuse brings one subtlety: the animation has to restart. A reused label was deactivated while its animator parameter was still 1. Setting the same integer again may not start the transition over. So after reactivating the label, I call `Animator.Rebind()` before `SetInteger("state", 1)`. That returns the animator to its default state and parameters, and the "1" then drives the same transition a fresh clone would get. For a newly instantiated clone, `Rebind` is harmless. I also move a reused label to the last sibling, so the newest score draws above older ones the way a fresh clone, appended last, does today.

The combo hint needs only one extra value. Every time `UpdateWithData` shows the hint, `mHitTipsHideTime` is set to the current time plus `mHitTipsLifetime`. `Update` deactivates the hint once it is active and that time has passed. Consecutive combos therefore keep pushing the deadline forward, and the hint disappears 1.5 seconds after the last one. The existing activation and animator call stay exactly as they are.

`CleanScoreList` keeps its name and its call sites in `OnWin` and `OnFailed`. It now walks the active list from the end and recycles each entry, which deactivates the labels and pushes them onto the pool. Since nothing is destroyed, the next round reuses the same objects. I also call it from `RefreshGame`. A level left without a win or a failure, for example when the view is re-enabled for a new game, would otherwise carry labels from the previous run into a fresh HUD that shows a score of 0. `RefreshGame` runs from `OnEnable`, after `Awake`, and the lists are initialized by field initializers, so calling it there is safe.

Example: scores arrive at t = 0.0, 0.3, 0.6 and 2.0 with the defaults. Today, four clones exist after t = 2.0 and all four remain until a win or failure. With the new code, the first three get hide times of 1.2, 1.5 and 1.8 and are pooled by t = 1.8. At t = 2.0 the pool has three entries. The last one pushed, the 0.6 label, is popped and reused, so only three clones were ever created and one is active. In a burst of eight scores within 0.5 seconds, the seventh and eighth each recycle the oldest visible label first. At most six are active, and the recycled ones come straight back out of the pool.

For the combo hint: updates with count 3 at t = 10.0 and count 2 at t = 11.0 give a hide time of 12.5, and the hint goes inactive on the first frame at or after 12.5. Today, it would remain active until the next `RefreshGame`.

`Time.time` is scaled time. If the game pauses by setting the time scale to zero, labels freeze in place and continue when play resumes. That matches how their animations behave under a zero time scale. Other users of this view call `UpdateWithData`, `OnWin`, `OnFailed`, `OnShieldDisabled` and `UpdateBgColor`. None of their signatures or visible results change, apart from labels and the hint now going away on their own. The shield button and ad listener logic is untouched.

Comments have to follow the change. The file header says the view shows floating labels, and it should now say they expire and are reused. The documentation on `mScoreList` says the labels are destroyed together on a win or failure, which will no longer be true. The comment in `UpdateWithData` about cloning the template and keeping each clone for later removal becomes a description of pool-or-clone with the oldest-first cap.

A test should pin down several things. Labels shown at times more than the lifetime apart reuse one object, so the parent's child count stops growing. With the cap reached, a new score deactivates the oldest label and not a newer one. After `OnFailed`, no label remains active, yet a following `UpdateWithData` does not instantiate while the pool is non-empty. The combo hint should be active just before its hide time and inactive just after, and a second combo inside the window should extend it. It is also worth checking that a reused label's animator replays its state 1 transition after `Rebind`. That depends on the controller assets and probably needs a play-mode test.

@@ -1,6 +1,8 @@
 /*
  * Shows the in-game HUD: total score, level progress, combo hints, floating "+score" labels and a
- * shield button offered through a rewarded video ad. UpdateWithData is fed on each scoring update
+ * shield button offered through a rewarded video ad. Floating labels and the combo hint expire on
+ * their own after a short lifetime; expired labels are pooled and reused for later scores, and at
+ * most a set number of labels show at once. UpdateWithData is fed on each scoring update
  * and keeps the last data, which OnFailed reads to show the percentage reached. The shield
  * button's visibility is recomputed when ad availability changes, when the view is refreshed and
  * after a shield ad closes. ShieldRewardAdListener enables the shield only if the ad granted its
@@ -27,15 +29,47 @@
     [SerializeField]
     private Text mHitTips;
 
+    /// <summary>
+    /// Seconds a floating "+score" label stays on screen before it is returned to the pool.
+    /// </summary>
+    [SerializeField]
+    private float mAddScoreLifetime = 1.2f;
+    /// <summary>
+    /// Most floating labels shown at once; when full, the oldest one is recycled early. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int mMaxScoreLabels = 6;
+    /// <summary>
+    /// Seconds the combo hint stays visible after the last update that showed it.
+    /// </summary>
+    [SerializeField]
+    private float mHitTipsLifetime = 1.5f;
+
     private Animator mHitTipsAnimator;
+    private float mHitTipsHideTime;
 
     private dGameUpdateData mData;
 
     /// <summary>
-    /// Floating score labels spawned by UpdateWithData; they are destroyed together on a win or a
-    /// failure.
-    /// </summary>
-    private List<GameObject> mScoreList = new List<GameObject>();
+    /// A floating score label cloned from the template, with the time it should leave the screen.
+    /// </summary>
+    private class FloatingScore
+    {
+        public Text label;
+        public Animator animator;
+        public float hideTime;
+    }
+
+    /// <summary>
+    /// Floating score labels on screen, oldest first. Expired labels go back to mScorePool instead
+    /// of being destroyed, and all of them are put back on a win, a failure or a refresh.
+    /// </summary>
+    private List<FloatingScore> mScoreList = new List<FloatingScore>();
+    /// <summary>
+    /// Hidden labels ready to be shown again by UpdateWithData.
+    /// </summary>
+    private Stack<FloatingScore> mScorePool = new Stack<FloatingScore>();
 
     private Image mBackground;
 
@@ -58,6 +92,7 @@
         mProgress.UpdateLevel(level, level + 1);
 
         mHitTips.gameObject.SetActive(false);
+        CleanScoreList();
 
         SafeBtnRefresh();
     }
@@ -84,6 +119,25 @@
             comp.text = CfgDataLangText.T("GAME_SHIELD");
     }
 
+    void Update()
+    {
+        float now = Time.time;
+
+        // Walks backwards so recycling an entry does not skip the next one.
+        for (int i = mScoreList.Count - 1; i >= 0; i--)
+        {
+            if (now >= mScoreList[i].hideTime)
+            {
+                RecycleScore(i);
+            }
+        }
+
+        if (mHitTips.gameObject.activeSelf && now >= mHitTipsHideTime)
+        {
+            mHitTips.gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateWithData(dGameUpdateData aData)
     {
         mData = aData;
@@ -97,17 +151,27 @@
             mHitTips.text = string.Format(CfgDataLangText.T("GAME_HIT_TIPS"), aData.count);
             mHitTips.gameObject.SetActive(true);
             mHitTipsAnimator.SetInteger("state", 2);
-        }
-
-        // Clones the hidden template label into the same parent, and keeps each clone in
-        // mScoreList so it can be removed later.
-        var item = Instantiate(mAddScore, mAddScore.transform.parent);
-        item.text = "+ " + aData.score;
-        var animator = item.GetComponent<Animator>();
-        
-        item.gameObject.SetActive(true);
-        animator.SetInteger("state", 1);
-        mScoreList.Add(item.gameObject);
+            // Each further combo pushes the deadline forward.
+            mHitTipsHideTime = Time.time + mHitTipsLifetime;
+        }
+
+        // Reuses a pooled label when one is free, otherwise clones the hidden template label into
+        // the same parent. When mMaxScoreLabels are already on screen, the oldest is recycled first.
+        if (mMaxScoreLabels > 0 && mScoreList.Count >= mMaxScoreLabels)
+        {
+            RecycleScore(0);
+        }
+        var entry = AcquireScore();
+        entry.label.text = "+ " + aData.score;
+        entry.hideTime = Time.time + mAddScoreLifetime;
+
+        // The newest label draws on top, as a fresh clone would.
+        entry.label.transform.SetAsLastSibling();
+        entry.label.gameObject.SetActive(true);
+        // A reused label may still hold state 1, so the animator is reset to replay it.
+        entry.animator.Rebind();
+        entry.animator.SetInteger("state", 1);
+        mScoreList.Add(entry);
     }
 
     // ----event
@@ -170,11 +234,34 @@
 
     void CleanScoreList()
     {
-        foreach (var item in mScoreList)
-        {
-            Destroy(item);
-        }
-        mScoreList.Clear();
+        // Returns every label to the pool; the clones are kept for the next round instead of being
+        // destroyed.
+        for (int i = mScoreList.Count - 1; i >= 0; i--)
+        {
+            RecycleScore(i);
+        }
+    }
+
+    FloatingScore AcquireScore()
+    {
+        if (mScorePool.Count > 0)
+        {
+            return mScorePool.Pop();
+        }
+
+        var item = Instantiate(mAddScore, mAddScore.transform.parent);
+        var entry = new FloatingScore();
+        entry.label = item;
+        entry.animator = item.GetComponent<Animator>();
+        return entry;
+    }
+
+    void RecycleScore(int aIndex)
+    {
+        var entry = mScoreList[aIndex];
+        mScoreList.RemoveAt(aIndex);
+        entry.label.gameObject.SetActive(false);
+        mScorePool.Push(entry);
     }
 
     public void UpdateBgColor(bool aAlpha = true)
